The round-trip test for vectors, quaternions and Steam ids checks one set of values only: a single vector and one mid-range id. Zeros, float extremes and the full range of a Steam id are never sent, so a serialisation slip at the edges would pass unnoticed. The test should cover those cases as well.

The probe test starts a bare server and client, and the client sends one message with the vector (1.5, -2, 3e6), a fixed quaternion and the id 76561198202363825 written as a ulong. ReceiveProbe stores what it reads in the static probe, and the test compares that tuple with the values it sent. Only one vector and one id are ever sent. All-zero values, the largest floats and ulong.MaxValue as an id, where a sign or width mistake in the reading or writing would show, are never checked.

I am turning the Fact into a Theory. It takes the vector's components and the id as parameters, and each InlineData row is one case. The existing values stay as the first row, so nothing the test checks today is lost. I add a row of zeros with id 0, and a row of -1e-6, float.MaxValue and -float.MaxValue with ulong.MaxValue. The quaternion stays fixed. Its squares sum to 0.95, and it already exists to catch normalising, so varying it would add nothing. Writing a separate Fact for each set of values would only copy the same server and client setup several times over.

Once the test runs more than once, there is a catch. probe is static and is only ever set, never cleared. The second case's Until(() => probe != null) would then succeed right away on the first case's result, and the Assert.Equal would compare the new values with stale ones. So the test has to set probe to null before it sends anything. Each case also starts and stops its own server on port 7778. server.Stop() already runs at the end of every case, so the port is free for the next one. The comment that names 3e6 as the large-component check needs to mention the new rows too.

Here is an example with the third row. Today, nothing sends float.MaxValue or ulong.MaxValue. With the change, the client sends (-1e-6, 3.4028235e38, -3.4028235e38) and the id 18446744073709551615, and the assert expects exactly that vector and new CSteamID(18446744073709551615) back. The first row still expects (1.5, -2, 3e6) and 76561198202363825, just as it does now.

@@ -51,9 +51,15 @@
         return bob;
     }
 
-    [Fact]
-    public void VectorsQuaternionsAndSteamIdsArriveIntact()
-    {
+    [Theory]
+    [InlineData(1.5f, -2f, 3e6f, 76561198202363825UL)]
+    [InlineData(0f, 0f, 0f, 0UL)]
+    [InlineData(-1e-6f, float.MaxValue, -float.MaxValue, ulong.MaxValue)]
+    public void VectorsQuaternionsAndSteamIdsArriveIntact(float x, float y, float z, ulong steamId)
+    {
+        // probe is static, so it is cleared first; otherwise a case would pass on the previous
+        // case's result.
+        probe = null;
         // Neither side ticks by itself, so each pass of Until ticks both until the client reports
         // connected.
         Server server = new Server();
@@ -62,17 +68,19 @@
         client.Connect("127.0.0.1:7778");
         Until(() => { server.Tick(); client.Tick(); return client.IsConnected; });
 
+        Vector3 vector = new Vector3(x, y, z);
         Message message = Message.Create(MessageSendMode.reliable, ProbeId);
-        message.Add(new Vector3(1.5f, -2, 3e6f)).Add(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f));
-        message.Add(76561198202363825UL);
+        message.Add(vector).Add(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f));
+        message.Add(steamId);
         client.Send(message);
         Until(() => { server.Tick(); return probe != null; });
         client.Disconnect();
         server.Stop();
 
         // The quaternion's squares sum to 0.95, not 1, so any normalising on the way would fail
-        // the check; 3e6 tests a large component.
-        Assert.Equal((new Vector3(1.5f, -2, 3e6f), new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), new CSteamID(76561198202363825)), probe);
+        // the check; the cases cover a large component, zeros, and the extremes of a float and
+        // of the id.
+        Assert.Equal((vector, new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), new CSteamID(steamId)), probe);
     }
 
     [Fact]
